A batch that creates a table with SELECT ... INTO is treated as changing nothing, so completion does not offer the new table until something else triggers a refresh. Please have the analyzer recognise it and report the new table as a targeted change, so such a batch also counts as a structural change. INSERT INTO, MERGE INTO, FETCH ... INTO, RECEIVE ... INTO and OUTPUT ... INTO create nothing and must not count. Temp table targets should still cause no refresh by themselves. If the target name can't be read reliably, fall back to a full reload. Results for existing DDL must not get weaker.

The analyzer decides very early whether a batch is worth looking at. It masks comments and strings, then tests for CREATE, ALTER, DROP, TRUNCATE or RENAME, for sp_rename, for database operations and for dynamic execution. If none of those is present, Analyze returns the empty set. T-SQL has one everyday way of creating a table that uses none of these words, and that is SELECT ... INTO.

Take SELECT * INTO dbo.OrdersArchive FROM dbo.Orders. Under the present lines hasStructuralKeyword, hasRename and hasDatabaseOp are all false and DynamicExecute does not match, so the method returns with no objects and RequiresFullReload false. The metadata cache returns at once when the set has no changes, so the new table stays unknown to completion. The class is meant to be conservative, yet here it is confidently wrong instead of uncertain.

The tempting fix is to add INTO to StructuralKeyword. That would be bad: every INSERT INTO dbo.Orders would pass the gate, find no target, and reach the fallback that forces a full reload. Ordinary data entry would then reload all metadata each time. A single pattern running from SELECT to the next INTO is no better, because SELECT 1; INSERT INTO dbo.Orders ... would be read as creating dbo.Orders.

What distinguishes the cases is which word owns the INTO. I therefore scan a small stream of tokens: the verbs SELECT, INSERT, MERGE, FETCH, RECEIVE and OUTPUT, plus INTO with its target. FindSelectIntoTargets remembers whether the latest verb is SELECT and accepts the target only then. A subquery in the select list does no harm, since the latest verb is still SELECT. In UPDATE ... OUTPUT inserted.Id INTO dbo.Audit, the OUTPUT comes right before the INTO and rules it out, even if a SELECT stands earlier in the SET clause.

Identifiers can imitate keywords. The pattern consumes bracketed and double-quoted names first, so [insert] as a column never counts as a verb. The lookbehind rejects words preceded by a word character, a dot or one of the @, # and $ signs, which covers @select and t.output. One gap remains: OUTPUT is not a reserved word, so an unbracketed column or alias with that name just before INTO hides the target. SELECT 1 AS Output INTO dbo.T then behaves as it does today. I accept that, because guessing the other way would make OUTPUT clauses look like table creation.

The target needs care as well. For Sales..Archive the shared name pattern probably stops at Sales, because it expects a part after each dot. Refreshing an object called Sales would be a wrong incremental result, precisely what this class wants to avoid. I make the name match atomic and refuse it when another dot follows, so the name group stays empty. I also refuse FROM as a name, in case the masking blanks a double-quoted target and leaves FROM as the next word.

An INTO that belongs to a SELECT but has no readable name still goes into the list, as an empty string. AddQualified reports false for an empty name by its contract, and the new loop answers that with RequiresFullReload, so doubt leads to a reload here too. A consequence is that SELECT ... INTO tempdb..#t now reloads everything. That is more work than needed, but it is a rare spelling and an expensive refresh is safer than a stale one.

Temp tables are the most frequent use of this statement, so they matter most for cost. For SELECT Id INTO #t FROM dbo.Orders the list holds #t, the gate lets the batch through, and the set should count the name in IgnoredTempTables and add nothing to Objects. The caller then still sees no change. For this to work, the no-target fallback must not react to a batch that merely contains a SELECT ... INTO, so I tie it to hasStructuralKeyword. Batches that pass the gate through sp_rename, a database operation or dynamic SQL without a structural keyword already have RequiresFullReload set, so the added condition takes nothing away from them.

Order matters just as much. The fallback asks whether IgnoredTempTables is zero. If I collected the new targets before it, SELECT Id INTO #t FROM dbo.Orders; CREATE LOGIN x WITH PASSWORD = 'p' would arrive with a count of 1 and skip the reload it gets today. By handling SELECT ... INTO after the fallback, the DDL part is judged first on its own: the set has no objects and a zero count, so RequiresFullReload becomes true, and only then is #t counted. Existing verdicts can therefore only stay or become stronger.

For the archive example the new lines give one entry in Objects, dbo.OrdersArchive, with RequiresFullReload false, so the cache can take its targeted path whenever it has a previous load to build on. The source table dbo.Orders is not listed, because nothing about it changes. A procedure whose body contains SELECT ... INTO also names the table in that body, although the table does not exist until the procedure runs. I consider that harmless: dropped objects go into the same set, so a targeted refresh must already cope with names that are absent.

Two comments would become untrue. StructuralKeyword claims to cover anything that can change structure, and the summary on Analyze says an empty set only means no change when no structural keyword was there. Both need to mention this statement. The remark above the gate also explains which checks stand apart from the keyword scan, and that explanation should include the new one. The scan itself costs one more regular expression pass per batch, which is comparable to the checks already made there.

Tests should pin the archive example with its exact object and no full reload, the temp table example as no structural change, and INSERT INTO, MERGE INTO, FETCH ... INTO and OUTPUT ... INTO after an earlier SELECT as no change. A select list with a bracketed [insert] column should still find its target, and Sales..Archive should demand a full reload. The mixed batch with #t and CREATE LOGIN deserves its own case, since it protects the ordering, which is the easiest part to break later.

@@ -74,6 +74,21 @@
             @"\bALTER\s+TABLE\s+(?<name>" + QualifiedName + @")",
             Options);
 
+        /// <summary>
+        /// The words needed to tell the INTO of a SELECT, which creates a table, from the INTO of
+        /// INSERT, MERGE, FETCH, RECEIVE or an OUTPUT clause, which does not.
+        ///
+        /// Bracketed and quoted names are matched first and carry no group, so a column called
+        /// [insert] is stepped over. The name group stays empty when the target cannot be read in
+        /// full, as in "Sales..Archive".
+        /// </summary>
+        private static readonly Regex IntoToken = new Regex(
+            @"\[[^\]]+\]|""[^""]+""" +
+            @"|(?<![\w@#$.])(?<verb>SELECT|INSERT|MERGE|FETCH|RECEIVE|OUTPUT)\b" +
+            @"|(?<![\w@#$.])(?<into>INTO)\b" +
+            @"(?:\s*(?!FROM\b)(?<name>(?>" + QualifiedName + @"))(?!\s*\.))?",
+            Options);
+
         // A schema can contain tables, so creating one means the next load must see it.
         private static readonly Regex SchemaOperation = new Regex(
             @"\b(?:CREATE|ALTER|DROP)\s+SCHEMA\b", Options);
@@ -86,7 +101,8 @@
         private static readonly Regex DatabaseOperation = new Regex(
             @"\b(?:CREATE|ALTER|DROP)\s+DATABASE\b", Options);
 
-        // Anything that can change structure. Used to stop an empty result being treated as
+        // Any keyword that can change structure by itself; SELECT ... INTO has none of them and
+        // is found through IntoToken. Used to stop an empty result being treated as
         // "nothing to refresh" when the batch clearly did try.
         private static readonly Regex StructuralKeyword = new Regex(
             @"\b(?:CREATE|ALTER|DROP|TRUNCATE|RENAME)\b", Options);
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Never returns null. An empty set means no change only when the input had no structural
-        /// keyword at all; every other uncertain case sets RequiresFullReload.
+        /// keyword and no SELECT ... INTO a permanent table; every other uncertain case sets
+        /// RequiresFullReload.
         /// </summary>
         public static SchemaChangeSet Analyze(string sql)
         {
@@ -115,9 +132,13 @@
             bool hasRename = Rename.IsMatch(code);
             bool hasDatabaseOp = DatabaseOperation.IsMatch(code);
 
+            List<string> selectIntoTargets = FindSelectIntoTargets(code);
+
             // sp_rename and dynamic SQL are checked apart from the keyword scan because they are
-            // calls and hold none of those keywords outside their strings.
-            if (!hasStructuralKeyword && !hasRename && !hasDatabaseOp && !DynamicExecute.IsMatch(code))
+            // calls and hold none of those keywords outside their strings. SELECT ... INTO
+            // creates a table without using any of them either.
+            if (!hasStructuralKeyword && !hasRename && !hasDatabaseOp &&
+                selectIntoTargets.Count == 0 && !DynamicExecute.IsMatch(code))
             {
                 return set;
             }
@@ -191,9 +212,21 @@
             // Structural DDL was present but produced no targets at all. Returning an empty
             // set here would mean "no change", which is wrong, and the refresh would silently
             // do nothing. Reload instead.
-            if (!set.RequiresFullReload && set.Objects.Count == 0 && set.IgnoredTempTables == 0)
+            if (hasStructuralKeyword && !set.RequiresFullReload &&
+                set.Objects.Count == 0 && set.IgnoredTempTables == 0)
             {
                 set.RequiresFullReload = true;
+            }
+
+            // Collected after the check above on purpose: a SELECT ... INTO #t must not make
+            // DDL that produced no targets look as if it had been understood.
+            foreach (string target in selectIntoTargets)
+            {
+                // The table was created, but its name is not certain, so reload instead.
+                if (!AddQualified(set, target))
+                {
+                    set.RequiresFullReload = true;
+                }
             }
 
             return set;
@@ -234,6 +267,33 @@
             // db.schema.object within the current server. Keep the last two parts.
             set.RequiresFullReload = true;
             return set.Add(parts[parts.Length - 2], parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Lists the tables that SELECT ... INTO creates. An empty entry stands for a target whose
+        /// name could not be read.
+        /// </summary>
+        private static List<string> FindSelectIntoTargets(string code)
+        {
+            List<string> targets = new List<string>();
+            // True while the latest verb is a SELECT that has not had its INTO yet.
+            bool inSelect = false;
+
+            foreach (Match m in IntoToken.Matches(code))
+            {
+                if (m.Groups["verb"].Success)
+                {
+                    inSelect = string.Equals(
+                        m.Groups["verb"].Value, "SELECT", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (m.Groups["into"].Success)
+                {
+                    if (inSelect) targets.Add(m.Groups["name"].Value);
+                    inSelect = false;
+                }
+            }
+
+            return targets;
         }
 
         // Splits on dots that are not inside brackets or quotes.
